The Auto Build report rows give a component's unit average and standard cost and the quantity required, but not what that quantity costs. Report layouts have to multiply these themselves. Each row should expose the cost of the required quantity at both average and standard cost.

Today the row model passes cost values straight through from the record. `ComponentAverageCost` returns the nullable unit average cost and `ComponentStandardCost` returns the unit standard cost. `ComponentQuantityRequired` sits just above them. Nothing on the row multiplies quantity by unit cost. The most useful figure on an auto build report is what the components for the build actually cost, so every layout that wants it has to compute it itself. That multiplication belongs on the row model, next to the values it is built from.

I want two read-only pass-through style properties: `ComponentExtendedAverageCost` and `ComponentExtendedStandardCost`. Each multiplies the record's `ComponentQuantityRequired` by the matching unit cost. Each sits directly after the unit-cost property it extends.

I considered computing the extended cost from `BuiltQuantity` as well, but that depends on how the record defines the required quantity, and I can't confirm that from this class. I'll keep to the two values the class already exposes per component. I'm also not adding a combined "total cost" for the built item. That would need aggregation across rows, and it belongs in the report grouping, not on a single row.

The average cost is nullable, and the class already treats a null average cost as "no cost data", as `ComponentQuantityOnHand` shows. The extended average cost must therefore stay null when the unit average cost is null, not become zero. I spell this out with an explicit `HasValue` check, in the same style as the quantity-on-hand getter, rather than relying on lifted multiplication. The standard cost is non-nullable, so its extended value is a plain `decimal`.

Examples: with quantity required 4 and average cost 3.50, the extended average cost is 14.00. With average cost null, it is null. With standard cost 2.25, the extended standard cost is 9.00. Today none of these values exists on the row.

Existing properties are unchanged, so the repository that constructs rows from records still gets the same values. Tests should pin down the null case and one non-null product for each property.

@@ -135,9 +135,26 @@
         public decimal? ComponentAverageCost { get { return _model.ComponentAverageCost; } }
 
         /// <summary>
+        ///     Gets the average cost of the required quantity of the component item, or null when
+        ///     the component has no average cost.
+        /// </summary>
+        public decimal? ComponentExtendedAverageCost
+        {
+            get { return _model.ComponentAverageCost.HasValue ? _model.ComponentAverageCost.Value * _model.ComponentQuantityRequired : (decimal?)null; }
+        }
+
+        /// <summary>
         ///     Gets the standard cost of the component item.
         /// </summary>
         public decimal ComponentStandardCost { get { return _model.ComponentStandardCost; } }
+
+        /// <summary>
+        ///     Gets the standard cost of the required quantity of the component item.
+        /// </summary>
+        public decimal ComponentExtendedStandardCost
+        {
+            get { return _model.ComponentStandardCost * _model.ComponentQuantityRequired; }
+        }
 
         /// <summary>
         ///     Gets the selling unit of measure of the component item.
